Code that only needs to look at what an instrument holds has to accept the whole `IDeviceStorage` contract today, including the members that add node paths, store data to the instrument and set the measurement prefix. Nothing in a signature tells a browsing or copying consumer from one that modifies the device, and a test double for a read-only consumer must implement everything. We want to be able to depend on only the reading side or only the modifying side. Existing storage classes and users of `IDeviceStorage` must keep compiling unchanged; rebuilding them together is acceptable.

`IDeviceStorage` is a single flat contract that mixes two kinds of member. Some only ask the instrument for something: `StoredDataExists`, `GetRootChildren`, `GetChildren`, the loading of the instrument structure, and `CopyNodeToPc`, whose comment says it copies a data path from the instrument to the cache path on the PC. Others change something: `DefaultMeasurementPrefix` has only a setter, `AddNodePath` adds a path to the device structure, and `Store` writes the framework structure to the instrument. The two kinds are interleaved, so even reading the interface does not make the difference obvious.

The cost falls on consumers. A component that shows the content of a device takes an `IDeviceStorage` and with it receives `Store`, although writing to an instrument is the last thing it should do by accident. The signature cannot say "I only read", so a reviewer has to go through the body to find out. A fake for such a component also needs bodies for `AddNodePath` and `Store` that nobody ever calls.

I split the contract along that line. `IDeviceStorageReader` holds the members that query the device or bring data over to the PC, `IDeviceStorageWriter` holds the three that change the storage or the device, and `IDeviceStorage` inherits from both with an empty body of its own. A consumer can then name the half it needs, while a full storage remains exactly what it was: something that can do both. Any `IDeviceStorage` converts implicitly to either half, so nobody has to adapt or wrap anything.

`DefaultMeasurementPrefix` is the member I think about longest. Its comment does not say when the prefix is applied; it is probably used when measurements get their names, which could happen on either side. What settles it is its shape: with a `set` and no `get`, a reading consumer can do nothing with it except alter the state of the storage. That makes it a poor fit for the reader, so it goes next to `AddNodePath` and `Store`.

I also consider cutting by subject rather than direction, with one interface for browsing nodes and another for transferring archives. That would put `Store` beside `CopyNodeToPc`, because both move whole structures, and a consumer that copies data to the PC would again hold the power to overwrite the instrument. Adding a read-only flag to the existing interface is worse still: every storage class would have to implement the new member, and misuse would only show at run time. The split by direction moves that check to the compiler and requires nothing from the implementing classes.

Compatibility is the main constraint, since several storage classes implement this interface and the device explorer selects types with `typeof(IDeviceStorage).IsAssignableFrom(type)`. Public methods such as `Load`, `GetChildren` and `Store` satisfy inherited interface members just as they satisfy direct ones, so those classes need no change. The explorer's test gives the same answer, because the classes still declare `IDeviceStorage`. Signatures and parameter names move over as they are, so calls with named arguments keep working too.

Two things do behave differently. An explicit implementation written as `void IDeviceStorage.Store(...)` no longer compiles, because the member is now declared on the writer; the storages I know of use public methods, but a search for explicit ones is still worthwhile. Reflection on the interface itself also changes: `typeof(IDeviceStorage).GetProperty("DefaultMeasurementPrefix")` returns the property today and returns null afterwards, since reflection on an interface type does not report inherited members. Because the declaring type of each member moves, the assemblies that use the interface should be rebuilt and shipped together.

A concrete case shows the gain. Take a method with a parameter `storage` that calls `storage.GetRootChildren()` and, by mistake, `storage.Store(root, description)`. Today the parameter can only be typed `IDeviceStorage`, both calls compile, and the mistake reaches the instrument. With the parameter typed `IDeviceStorageReader`, the first call compiles and the second is a compile error, while the caller passes the same object as before. This is guidance and not protection, as a cast back to `IDeviceStorage` still succeeds.

Most of this is verified by building the solution with the storage classes untouched. A small test can pin the rest: both `typeof(IDeviceStorageReader)` and `typeof(IDeviceStorageWriter)` are assignable from `typeof(IDeviceStorage)`, and the reader exposes neither `Store`, `AddNodePath` nor `DefaultMeasurementPrefix`. The last check matters most, because the likeliest way to lose the benefit is for somebody to add a modifying member to the reader later on. Consumers can move to the narrower types one at a time.

@@ -10,20 +10,14 @@
     using NodeType = Obbera.Base.StructureDescription.NodeType;
 
     /// <summary>
-    /// Interface for device storage implementation
+    /// Reading part of a device storage: queries the device and transfers its data to the PC
     /// </summary>
-    public interface IDeviceStorage
+    public interface IDeviceStorageReader
     {
         /// <summary>
         /// Does stored data exist
         /// </summary>
         bool StoredDataExists { get; }
-
-        /// <summary>
-        /// Sets the default measurement prefix.
-        /// </summary>
-        /// <value>The default measurement prefix.</value>
-        string DefaultMeasurementPrefix { set; }
 
         /// <summary>
         /// Gets the root children.
@@ -38,12 +32,6 @@
         /// <param name="parentData">Parent NodeData.</param>
         /// <returns>List of the children from device</returns>
         List<NodeData> GetChildren(NodeType parentType, NodeData parentData);
-
-        /// <summary>
-        /// Adds a node path to device structure
-        /// </summary>
-        /// <param name="nodePath">The path to copy.</param>
-        void AddNodePath(Dictionary<NodeType, NodeData> nodePath);
 
         /// <summary>
         /// Loads the specified structure of an instrument
@@ -62,15 +50,6 @@
             IDeviceDescription deviceDescription);
 
         /// <summary>
-        /// Stores the framework strucure to the instrument
-        /// </summary>
-        /// <param name="frameworkRootNodeData">The framework root node data.</param>
-        /// <param name="deviceDescription">The device description.</param>
-        void Store(
-            IArchiveNodeData frameworkRootNodeData, 
-            IDeviceDescription deviceDescription);
-
-        /// <summary>
         /// copies a specified data path from an instrument to the cache path on the PC.
         /// </summary>
         /// <param name="frameworkNodePc">The framework node pc.</param>
@@ -80,4 +59,38 @@
         void CopyNodeToPc(IArchiveNode frameworkNodePc, IObberaArchiveTreeDescription treeDescriptionPc,
                                               string destinationFullPath, IDeviceDescription deviceDescription);
     }
+
+    /// <summary>
+    /// Modifying part of a device storage: changes the storage settings or the data on the device
+    /// </summary>
+    public interface IDeviceStorageWriter
+    {
+        /// <summary>
+        /// Sets the default measurement prefix.
+        /// </summary>
+        /// <value>The default measurement prefix.</value>
+        string DefaultMeasurementPrefix { set; }
+
+        /// <summary>
+        /// Adds a node path to device structure
+        /// </summary>
+        /// <param name="nodePath">The path to copy.</param>
+        void AddNodePath(Dictionary<NodeType, NodeData> nodePath);
+
+        /// <summary>
+        /// Stores the framework strucure to the instrument
+        /// </summary>
+        /// <param name="frameworkRootNodeData">The framework root node data.</param>
+        /// <param name="deviceDescription">The device description.</param>
+        void Store(
+            IArchiveNodeData frameworkRootNodeData, 
+            IDeviceDescription deviceDescription);
+    }
+
+    /// <summary>
+    /// Interface for device storage implementation, combines the reading and the modifying part
+    /// </summary>
+    public interface IDeviceStorage : IDeviceStorageReader, IDeviceStorageWriter
+    {
+    }
 }
